The loading screen promises to hide at a limit, because a game that does not start must not be a black screen for good. That promise breaks when loading the sounds, preparing the item icons or building the recipe tree throws: the frame's work stops there, the same thing happens the next frame, and the player may stay behind the cover while the log fills up. A failed preparation should be reported once, by name and with its cause, and the world should open without it. The closing log summary should tell failed icons or a failed recipe tree from unfinished ones.

Once the world is at hand, the loading screen runs three pieces of work behind its cover in each frame: it calls LoadRecordings on the sounds, Prepare on the icons with a budget in milliseconds, and Prepare on the recipe tree once the icons are ready. All three are bare calls. Nothing around them expects an exception, although they belong to other classes and touch assets, where a single bad item or recording is a believable cause of one.

When one of them throws, the exception leaves the method at that point. The progress is not updated, the moments for the summary are not taken, and the test that hides the screen is not reached. The next frame starts the same calls again and, if the cause is still there, stops at the same place. The time limit is no rescue, because its check also comes after these calls. The class comment says that the screen hides "anyway at a limit", and this is a case where it does not.

The harm is out of proportion to the fault. Icons, the recipe tree and the recordings are prepared here only so that no window or sound does that work in a frame of its own. They are a comfort, not a condition for playing. A world whose chunks are all drawn should not stay hidden because an icon could not be made.

I could move the limit check ahead of the calls, but then the player would still sit through the whole limit for something that is already known to have failed, with an exception logged each frame. Catching and retrying has the same cost. So I settle a failure at once: the first exception marks that preparation as failed, it is not run again, and the screen stops waiting for it. A fault that would have passed by the next frame loses its second chance, which I accept for work that is only done early.

One private helper can run all three, taking the name of the work, its failure flag and the call itself. It returns whether the work is ready, so the existing conditions keep their shape. It costs a few small delegate allocations per frame while the cover is up, which matters little next to the work being done there. I catch every exception type on purpose, since I cannot list what the other classes may throw, but I do not swallow anything: the error entry carries the full exception with its stack trace, and names the part that failed.

Ready and failed must remain two different facts. If I simply made the icons count as ready after a failure, the summary would record a moment at which they became ready, which is false, and the recipe tree would be built on icons that were never finished. So iconsReady and treeReady keep their present meaning, and two further values say whether there is still anything to wait for. Only the bar and the hiding test use those.

The recipe tree depends on the icons, so a failure of the icons settles it too. It is not attempted, and the summary says "not done" for it, because it never ran, while the icons say "failed". If only the tree throws, the icons keep their recorded time and the tree alone says "failed". A failure of the sounds affects neither, as nothing on the screen waits for the recordings today; it just has to stop breaking the rest of the frame.

Take 6 of 12 chunks drawn and icons prepared to a share of 0.4 when Prepare throws. Today the bar stays where it was and nothing after the call happens in that frame or in any later one that throws. With the change, the chunks give 0.25 and the settled half gives 0.5, so the bar goes to 0.75, and when the twelfth chunk is drawn it reaches 1 and the screen hides. Without a failure, the same numbers give 0.25 plus 0.5 times 0.36, that is 0.43, before and after.

For the summary, icons that were ready after 2 seconds still read " at 2.0 s", and icons that were never finished and never threw still read ": not done". Only a step that threw gets the new ": failed". The class comment needs a sentence as well, because "everything is ready" is no longer the only way, apart from the limit, for the screen to hide.

A test should make the icons throw with all chunks drawn, and pin down that the screen hides, that exactly one error names the item icons, and that the recipe tree is not asked to prepare. A second one should let only the tree throw, and a third only the sounds, checking that the icons are still prepared in that same frame. The ordinary path deserves a check too: with nothing throwing, the screen must still wait until the icons and the tree are ready.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
     /// and the chunks round him are drawn. It also waits for the item icons to be prepared, the recipe tree to be
     /// built and the sounds' recordings to be loaded, so no window or sound does that work in a frame of its own.
     /// It shows what it waits for and a bar. It hides once everything is ready, or anyway at a limit, because a game
-    /// that does not start must not be a black screen for good. It can also show the "saving world" notice.
+    /// that does not start must not be a black screen for good. A preparation that throws is reported once and no
+    /// longer waited for. It can also show the "saving world" notice.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(RectTransform))]
@@ -63,6 +65,11 @@
         private float _chunksAt = -1f;
         private float _iconsAt = -1f;
         private float _treeAt = -1f;
+
+        /// <summary>Did a preparation throw: then it is not run again and not waited for.</summary>
+        private bool _soundsFailed;
+        private bool _iconsFailed;
+        private bool _treeFailed;
 
         private float _longestFrame;
         private int _drawn;
@@ -173,14 +180,18 @@
             // Chunks beyond the view distance are never asked for.
             var drawn = world.DrawnChunksAround(around, Mathf.Min(_radius, world.ViewDistance), out var total);
             // The sounds' recordings behind the cover.
-            if (_sounds != null) _sounds.LoadRecordings();
+            if (_sounds != null) Attempt("the sounds' recordings", ref _soundsFailed, () => { _sounds.LoadRecordings(); return true; });
             // The icon work behind the cover, bounded by the frame's budget.
-            var iconsReady = _icons == null || _icons.Prepare(PrepareBudgetMs);
+            var iconsReady = _icons == null || Attempt("the item icons", ref _iconsFailed, () => _icons.Prepare(PrepareBudgetMs));
             // The recipe tree behind the cover, once the icons are ready.
-            var treeReady = _recipeTree == null || (iconsReady && _recipeTree.Prepare());
+            var treeReady = _recipeTree == null || (iconsReady && Attempt("the recipe tree", ref _treeFailed, () => _recipeTree.Prepare()));
+            // Settled means there is nothing left to wait for: ready, or failed. The tree needs the icons, so
+            // it is not built at all once they have failed.
+            var iconsSettled = iconsReady || _iconsFailed;
+            var treeSettled = treeReady || _treeFailed || _iconsFailed;
             var iconShare = _icons != null ? _icons.PreparedShare : 1f;
             // Half the bar is the chunks, the other half the icons and the recipe tree. The bar never goes back.
-            Progress = Mathf.Max(Progress, 0.5f * ProgressOf(drawn, total) + 0.5f * (iconsReady && treeReady ? 1f : 0.9f * iconShare));
+            Progress = Mathf.Max(Progress, 0.5f * ProgressOf(drawn, total) + 0.5f * (iconsSettled && treeSettled ? 1f : 0.9f * iconShare));
             // Slide may have moved anchorMin while there was no world, so both anchors are set
             // again.
             _fill.anchorMin = Vector2.zero;
@@ -192,7 +203,7 @@
             if (_chunksAt < 0f && drawn >= total) _chunksAt = shown;
             if (_iconsAt < 0f && iconsReady) _iconsAt = shown;
             if (_treeAt < 0f && treeReady) _treeAt = shown;
-            if (drawn >= total && iconsReady && treeReady)
+            if (drawn >= total && iconsSettled && treeSettled)
             {
                 Progress = 1f;
                 TellTheOpening(shown);
@@ -226,13 +237,36 @@
             if (_told) return;
             _told = true;
             Debug.Log(string.Format(CultureInfo.InvariantCulture, "[World] The loading screen showed {0:0.0} s: the world given{1}, the chunks round the player drawn{2} ({3} of {4}), the icons ready{5}, the recipe tree{6}; the longest frame {7:0} ms.",
-                shown, At(_worldAt), At(_chunksAt), _drawn, _total, At(_iconsAt), At(_treeAt), _longestFrame * 1000f), this);
+                shown, At(_worldAt), At(_chunksAt), _drawn, _total, At(_iconsAt, _iconsFailed), At(_treeAt, _treeFailed), _longestFrame * 1000f), this);
         }
 
         /// <summary>
-        /// Minus one means the step was never reached, and it is logged as "not done".
+        /// Minus one means the step was never reached, and it is logged as "not done"; one that threw is "failed".
         /// </summary>
-        private static string At(float seconds) => seconds >= 0f ? $" at {seconds.ToString("0.0", CultureInfo.InvariantCulture)} s" : ": not done";
+        private static string At(float seconds, bool failed = false)
+        {
+            if (failed) return ": failed";
+            return seconds >= 0f ? $" at {seconds.ToString("0.0", CultureInfo.InvariantCulture)} s" : ": not done";
+        }
+
+        /// <summary>
+        /// Runs one preparation behind the cover and tells if it is ready. One that throws is reported once and not
+        /// run again: an exception leaving Update in every frame would keep the screen from ever reaching its limit.
+        /// </summary>
+        private bool Attempt(string what, ref bool failed, Func<bool> prepare)
+        {
+            if (failed) return false;
+            try
+            {
+                return prepare();
+            }
+            catch (Exception error)
+            {
+                failed = true;
+                Debug.LogError($"The loading screen could not prepare {what} and no longer waits for that: {error}", this);
+                return false;
+            }
+        }
 
         /// <summary>A short copper bar running across the track: the player sees that the screen has not frozen.</summary>
         private void Slide()
